An agenda answer that succeeds but is incomplete currently costs the user everything in it. An empty body or a JSON null makes every loader here return null, the result reserved for failures, although it only means there is nothing to list. One day without an item list makes the full agenda and the favourites come back as null, and one item without speakers or moderators does the same to the full agenda. Empty answers should give an empty collection, days without an item list should be left out, and incomplete items should stay, unchanged. Broken JSON should still give null.

The loaders have two outcomes besides real data, and the header spells them out: a non-success status returns an empty collection, and any exception returns null. So null means that the load failed, and an empty collection means that there is nothing to show. A successful answer with little or nothing in it falls on the wrong side of that line today.

The first cause is the deserializer. JsonConvert.DeserializeObject returns null both for the text null and for an empty string. The result is assigned straight to the local variable, which overwrites the empty collection prepared for this case. The question and link loaders then hand that null back directly. In the two day-based loaders the foreach over a null collection throws, and that ends in null as well. A server that answers with no content for someone without favourites would probably hit exactly this.

The second cause is in the full agenda loops. The comment there already admits it: if AgendaItems, SpeakersList or ModeratorsList is null, the loops throw and the whole load returns null. Take an answer with two days, the first with ten complete items and the second with AgendaItems set to null. Today the second day throws and the ten good items are lost with it. The favourites loader has the same weakness for a stranger reason: its nested loop does nothing except break on the first item, yet enumerating a null AgendaItems still throws.

For days, I want one private reader that both day-based loaders share. It deserializes the content, returns an empty collection when the result is null, and otherwise copies over only the days that have an item list, in the order received. With the two-day answer above it yields one day with its ten items. With a body of null it yields zero days, so the loops that follow simply have nothing to visit.

I considered keeping a day whose AgendaItems is null and just skipping it in the loop. That would hand callers something they never receive now, because both day-based loaders throw on such a day before returning it. The view models probably walk through the items of each day, so the failure might only move to them. Leaving the day out keeps the promise that every returned day has an item list, and nothing is lost, since such a day carries no entries. A day with an empty list is different: it is a valid answer and stays in the result.

Items need the opposite treatment. An item without speakers, such as a lunch break, is still worth showing, so it must stay. In the full agenda I skip the moderator step when either SpeakersList or ModeratorsList is null. If only ModeratorsList is missing, the moderators remain among the speakers, which is better than dropping them. I don't fill in a fresh list, because that would rest on those properties being settable, and it would disguise what the server sent.

Passing such an item on is not a new situation for the callers. The favourites loader never looks at SpeakersList or ModeratorsList, so it already returns items where they are null, and AgendaViewModel puts the results of both loaders into the same AgendaList. It still has to be checked that the pages showing the full agenda cope with a null speaker list as well, but the data type already allows it.

Once the shared reader guarantees the item lists, the favourites loop has no purpose left. Its only effect was to throw on a null list, so it goes. The question and link loaders have no nested lists to examine here, and falling back to a new empty collection when the deserializer gives null is enough for them. A settings object that ignores nulls would not help: it does nothing for a null at the top level, and whether the nested lists then have a value would depend on how the model classes initialise them.

I keep the limits narrow. Malformed JSON still throws in the deserializer and still ends in null, as do network errors. A null entry inside an item list or a speaker list in the full agenda also still fails the load; that is a broken array rather than an absent part, and I don't want to guess at it. The visible difference for callers is that some loads which gave null now give a collection, possibly an empty one.

Tests should feed each loader an empty body and the text null and expect a collection with a count of 0. For the full agenda, a day with null AgendaItems next to a good one should leave only the good one, and an item with null SpeakersList should survive beside one whose moderator is still moved across. A truncated JSON text should keep returning null. The header and the loop comment describe the old outcome, so both need new wording.

@@ -2,9 +2,11 @@
  * Loaders for agenda data. They fetch the full agenda grouped by day, the favourite items, the
  * items open for questions, and the links for one item. Each builds a fresh HttpClient, sends a
  * GET to a path appended to App.RestUrlBase, and deserializes the JSON with Newtonsoft. A
- * non-success status returns an empty collection, and any exception returns null. The full agenda
- * and the question items identify the caller by ParticipantId, or by App.DeviceId when that is 0.
- * The full agenda also moves moderators out of each item's speakers.
+ * non-success status returns an empty collection, and so does a success whose body is empty or the
+ * JSON literal null. Any exception returns null. Days without an item list are left out. The full
+ * agenda and the question items identify the caller by ParticipantId, or by App.DeviceId when that
+ * is 0. The full agenda also moves moderators out of each item's speakers, if the item has both
+ * lists.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,13 +48,18 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    agendaItemsList = JsonConvert.DeserializeObject<ObservableCollection<AgendaDay>>(content);
-                    // If the JSON is "null", or an item's AgendaItems, SpeakersList or
-                    // ModeratorsList is null, the loops throw and the whole load returns null.
+                    // Every day returned here has an item list, so the loops below only have to
+                    // deal with items that lack their speakers or moderators.
+                    agendaItemsList = ReadAgendaDays(content);
                     foreach (AgendaDay agendaDay in agendaItemsList)
                     {
                         foreach (AgendaItem agendaItem in agendaDay.AgendaItems)
                         {
+                            // An item that lacks one of the lists stays in the agenda as it was
+                            // sent. Without a ModeratorsList its moderators remain speakers.
+                            if (agendaItem.SpeakersList == null || agendaItem.ModeratorsList == null)
+                                continue;
+
                             // Moderators are collected first and removed afterwards. Removing from
                             // SpeakersList inside its own foreach would invalidate the enumerator
                             // of standard .NET collections.
@@ -105,14 +112,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    agendaItemsList = JsonConvert.DeserializeObject<ObservableCollection<AgendaDay>>(content);
-                    foreach (AgendaDay agendaDay in agendaItemsList)
-                    {
-                        foreach (AgendaItem agendaItem in agendaDay.AgendaItems)
-                        {
-                            break;
-                        }
-                    }
+                    agendaItemsList = ReadAgendaDays(content);
                 }
                 return agendaItemsList;
             }
@@ -120,6 +120,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the days from a successful response. The result is never null, and each day in it
+        /// has an item list. Malformed JSON still throws.
+        /// </summary>
+        private static ObservableCollection<AgendaDay> ReadAgendaDays(string content)
+        {
+            ObservableCollection<AgendaDay> agendaDays = new ObservableCollection<AgendaDay>();
+
+            // Newtonsoft returns null for an empty body as well as for the JSON literal null.
+            var receivedDays = JsonConvert.DeserializeObject<ObservableCollection<AgendaDay>>(content);
+            if (receivedDays == null)
+                return agendaDays;
+
+            foreach (AgendaDay agendaDay in receivedDays)
+            {
+                // A day with an empty item list is valid and kept. Only a missing list drops it.
+                if (agendaDay != null && agendaDay.AgendaItems != null)
+                    agendaDays.Add(agendaDay);
+            }
+            return agendaDays;
         }
 
         /// <summary>
@@ -148,7 +170,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    agendaItemsList = JsonConvert.DeserializeObject<ObservableCollection<AgendaItem>>(content);
+                    // An empty body or a JSON null means that no item is open for questions.
+                    agendaItemsList = JsonConvert.DeserializeObject<ObservableCollection<AgendaItem>>(content)
+                        ?? new ObservableCollection<AgendaItem>();
                 }
                 return agendaItemsList;
             }
@@ -176,7 +200,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    agendaLinks = JsonConvert.DeserializeObject<ObservableCollection<AgendaLink>>(content);
+                    // An empty body or a JSON null means that the item has no links.
+                    agendaLinks = JsonConvert.DeserializeObject<ObservableCollection<AgendaLink>>(content)
+                        ?? new ObservableCollection<AgendaLink>();
                 }
                 return agendaLinks;
             }
